Terrace data can outlive the fight or battle it was read in. After a battle ends, replaying a scene with the same name can still hand back the previous battle's terrace data, whose objects may be gone by then. Separately, a collider rect requested after a fighting or scene change can survive the next change, so a terrace that has moved still reports its old position. Terrace data and rects should be read again after a battle ends, and rects after every fighting or scene change, so monsters never aim at terraces that are no longer there.

There are two leaks here with one theme: a cache is filled, and the event that should empty it does not reach it. The first is at battle end. `_UIClearing_OnBattleEnd` resets its flag, unsubscribes and clears `_SceneMap_Name_TerracesData`, and its comment promises that the first lookup afterwards rebuilds the data. But `_CachedNowSceneTerracesData` sits in front of that map and is reused while the scene name matches. The handler never touches it, so the promise fails whenever the next battle uses the same scene.

Take a scene called "SceneA" played twice in a row. In the first battle both the map and the single entry hold data D1. At battle end the map is emptied, yet the single entry still holds D1 with the name "SceneA". In the second battle the name matches, so D1 comes back, although its objects most likely belong to a scene instance that has been destroyed. With the whole set dropped at battle end, the single entry is null, the lookup goes through the name map again, and D2 is built from the scene now loaded.

The second leak concerns the collider rects. `_OnChangeFighting` removes both of its subscriptions and then clears the list and the rect dictionary. Only the `TerracesOnFighting` getter puts the subscriptions back, and only when it rebuilds its list. `GetTerraceRectAtFighting` fills the dictionary without subscribing to anything. So a rect cached after one change, with no read of the list in between, is missed by the next change. The move-to-terrace step asks for both rects and scene data, so filling the rects without first reading the list is a realistic path.

In numbers: a fighting change clears everything, then a collider spanning x 8 to 12 has its rect requested, which stores 8 to 12. The terrace shifts to 20 to 24, another fighting change fires, and the rect is requested again. Today nobody is listening at that second change, so the answer is still 8 to 12. If the first request also registers the handlers, the second change empties the dictionary and the next request computes 20 to 24.

For the rects I want the rule to be that whoever fills a fight-scoped cache also arranges for it to be cleared. The getter already has the right four lines, so I move them into one small private helper and call it from both places. The alternative is to stop `_OnChangeFighting` from unsubscribing itself, but something would still have to subscribe the first time, and a rect request can come before any list read. In the rect method I call the helper only when the collider is not cached yet, so repeated requests for a known collider cost nothing extra.

For battle end I call `ClearTerraceData` rather than only nulling the single entry. The fight-scoped list is filled from the same scene data, so if it is rebuilt after the last fighting change but before the battle ends, it holds the old terraces too. Clearing everything together closes that order-dependent gap. Any fighting or scene subscription left over at that point does no harm: the helper removes before it adds, so there is never more than one of each, and a handler that fires on empty caches just clears them again.

Within one fight nothing changes: a collider that moves mid-fight keeps its first rect until a clear, which is the documented behaviour. One window remains to be checked. If something asks for terrace data after the battle-end event while the old scene is still loaded, it will cache that old scene again. The name map already has that exposure today, and closing it depends on the teardown order, so I leave it alone.

A test should pin three things. With the same scene name across a battle end, the second lookup must return a new data object. With a rect requested after one fighting change and no list read, a second change must lead to a freshly computed rect, and the same should hold for a scene change. Repeated rect requests and list reads should still leave exactly one subscription per event. The comments on battle end, the rect lifetime and the re-subscription need to match the new rules as well.

@@ -3,7 +3,7 @@
  * the terraces lying between the two fighting walls, and find or create those walls and the scene
  * walls. They also locate monsters and cast rays to find floors. Caches live in static fields and
  * are dropped by game events: a fighting or scene change clears the in-fight terrace list and the
- * collider rects, a battle end clears the per-name scene data and the monster container, and
+ * collider rects, a battle end clears every terrace cache and the monster container, and
  * ClearTerraceData clears the terrace caches at once. Handlers are removed before being added, so
  * repeated setup leaves one subscription each, and the terrace-clearing handlers unsubscribe
  * themselves so the next lazy rebuild subscribes again.
@@ -36,10 +36,7 @@
             // Rebuilt lazily; the handlers are registered again here because _OnChangeFighting
             // removes them when it invalidates this list.
             if (_TerracesOnFighting == null) {
-                GameGlobal.OnChangeFighting -= _OnChangeFighting;
-                GameGlobal.OnChangeFighting += _OnChangeFighting;
-                UIMove.OnChangeScene -= UIMove_OnChangeScene;
-                UIMove.OnChangeScene += UIMove_OnChangeScene;
+                _ListenForFightCacheClear();
                 // Outside a fight, or when the walls can't be found (GetFightingWalls(false)
                 // returns null rather than creating them), the area is left unbounded.
                 FightingWallData[] fightingWalls = GameGlobal.m_bFighting ? GetFightingWalls(false) : null;
@@ -95,8 +92,8 @@
     private static float _MinAreaX = int.MinValue;
     private static float _MaxAreaX = int.MinValue;
     /// <summary>
-    /// Collider rects cached per collider until the next fighting or scene change, so a collider
-    /// moved within one fight keeps its first rect.
+    /// Collider rects cached per collider until the next fighting change, scene change or battle
+    /// end, so a collider moved within one fight keeps its first rect.
     /// </summary>
     private static Dictionary<BoxCollider2D, Rect> _TerracesMap_obj_rect = new Dictionary<BoxCollider2D, Rect>();
     public static Rect GetTerraceRectAtFighting(BoxCollider2D collider) {
@@ -106,13 +103,28 @@
         // The rect is computed through ColliderUtility on the first request, and the cached value
         // is returned afterwards.
         if (!_TerracesMap_obj_rect.ContainsKey(collider)) {
+            // TerracesOnFighting may not have been read since the last change, so the handlers
+            // can be missing at this point.
+            _ListenForFightCacheClear();
             _TerracesMap_obj_rect.Add(collider, ColliderUtility.GetColliderRect(collider));
         }
         return _TerracesMap_obj_rect[collider];
     }
     /// <summary>
-    /// Removes both subscriptions so the next TerracesOnFighting read adds each back once, then
-    /// clears the caches tied to the current fight.
+    /// Makes sure the next fighting or scene change drops the caches tied to the current fight.
+    /// Every path that fills one of them calls this, because _OnChangeFighting unsubscribes itself
+    /// and would otherwise miss whatever is cached afterwards. Removing before adding keeps one
+    /// subscription each.
+    /// </summary>
+    private static void _ListenForFightCacheClear() {
+        GameGlobal.OnChangeFighting -= _OnChangeFighting;
+        GameGlobal.OnChangeFighting += _OnChangeFighting;
+        UIMove.OnChangeScene -= UIMove_OnChangeScene;
+        UIMove.OnChangeScene += UIMove_OnChangeScene;
+    }
+    /// <summary>
+    /// Removes both subscriptions, which _ListenForFightCacheClear adds back once the next time a
+    /// cache is filled, then clears the caches tied to the current fight.
     /// </summary>
     private static void _OnChangeFighting() {
         UIMove.OnChangeScene -= UIMove_OnChangeScene;
@@ -122,7 +134,7 @@
     }
     /// <summary>
     /// Single-entry cache of the data for the scene named by UIMove; reused only while the name
-    /// matches.
+    /// matches, and dropped when a battle ends because the next battle may load the same scene name.
     /// </summary>
     private static SceneTerracesData _CachedNowSceneTerracesData;
     /// <summary>
@@ -179,13 +191,14 @@
         return _SceneMap_Name_TerracesData[sceneName];
     }
     /// <summary>
-    /// Clears the name map and resets the flag, so the first lookup afterwards subscribes again and
-    /// rebuilds the data.
+    /// Drops every terrace cache and resets the flag, so the first lookup afterwards subscribes
+    /// again and rebuilds the data. Clearing the name map alone is not enough: the single-entry
+    /// cache and the fight list would still hold terraces of the finished battle.
     /// </summary>
     private static void _UIClearing_OnBattleEnd(bool win) {
         _HadAddOnEndBattleEvent = false;
         GameGlobal.OnEndBattleEvent -= _UIClearing_OnBattleEnd;
-        _SceneMap_Name_TerracesData.Clear();
+        ClearTerraceData();
     }
     private static Transform _MonsterContainTrans;
     /// <summary>
